An MLD threshold description always claims that a threshold was measured and that it was masked, whatever actually happened in the test. A run where the patient gave no response, or one done without masking, is therefore described as a masked, measured threshold, and anything that picks a symbol from the description is misled. Whoever creates the description should be able to state the heard status and the masking of that result, and get both back, with the BSA masking flag agreeing with the masking stated. Code that states neither must keep getting today's answers.

The class describes one MLD result to whatever draws it, but it has nowhere to keep anything about that result. HeardStatus returns ThresholdStatus.Threshold as a constant, and its own comment says it never reports NR or Not Tested. IsMasked and IsBSAMasked both return a literal true. These three members are supposed to report the outcome of a measurement, yet they answer before any measurement is known.

Not every constant here is wrong. TestType is MLD by definition of the class. EarSide is pinned to Left, which looks deliberate: MLD is a binaural test, so no single ear is the right answer, and a fixed one gives the lookup something stable to key on. I leave both values alone. Heard status and masking are different, because they really can differ between two MLD results, and a wrong answer there misstates a clinical outcome.

The cause is that an instance cannot be told anything, so the remedy is to let it be told when it is created. I add a constructor taking a ThresholdStatus and a bool for masking, keep both in readonly fields, and have the properties return them. I prefer this to adding setters on the properties: a description that can change after a symbol has been chosen from it invites the drawing and the data to drift apart, and the properties only have getters today. Deriving the status inside the class from a raw level is no option either, since the class holds no level and should not learn scoring rules.

Existing code must not notice. Once a class declares a constructor with parameters, the implicit parameterless one disappears, so I have to write that one out. It passes ThresholdStatus.Threshold and true, which are exactly the constants the getters return now. Any code that creates the object with no arguments, directly or by reflection, still compiles and reads the same values.

The two masking flags need one decision. I could take a separate argument for the BSA flag, but today they always agree, and a BSA masked threshold that is not masked makes no sense. Feeding both from the same field rules out that contradiction and keeps the constructor small. The summary on IsBSAMasked is also a word-for-word copy of the one on IsMasked, so I make it say which flag it describes while I am there.

Take a result with no response, obtained with masking. Under the present lines there is no way to say so: HeardStatus gives Threshold, and both flags give true. With the new lines, passing the no-response status and true gives that status back, with both flags still true. For a measured threshold without masking, passing ThresholdStatus.Threshold and false gives Threshold and two false flags, where today both flags would be true. Creating the object with no arguments gives Threshold, true and true, before and after.

Some comments stop being accurate. The one in EarSide says that every MLD description maps to one symbol, which no longer holds once status and masking can vary; what stays true is that the ear never affects the choice. The one in TestType speaks of a fixed description, so I narrow it to the test type itself. I do not validate the status passed in: any ThresholdStatus is handed back as given, and whether a combination has a symbol is for the lookup to decide. It still has to be checked that the lookup has MLD symbols for the no-response and unmasked cases, and the code that creates these descriptions must pass the real outcome before the display improves.

A test should pin down three things. The parameterless constructor yields Threshold with both flags true. Each status passed in comes back unchanged from HeardStatus. Passing false for masking turns both flags off together, while TestType and EarSide stay at MLD and Left in every case.

@@ -8,6 +8,35 @@
     /// </summary>
     public class MldThresholdInformation : ZenveNo.GeneralSuiteAndModuleInterface.IThresholdInfo
     {        
+        /// <summary>
+        /// The heard status of the described result
+        /// </summary>
+        private readonly ThresholdStatus m_HeardStatus;
+
+        /// <summary>
+        /// Whether the described result was obtained with masking
+        /// </summary>
+        private readonly bool m_IsMasked;
+
+        /// <summary>
+        /// Creates the description of a measured, masked MLD threshold
+        /// </summary>
+        public MldThresholdInformation()
+            : this(ThresholdStatus.Threshold, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the description of an MLD result with the given outcome
+        /// </summary>
+        /// <param name="heardStatus">The heard status of the result</param>
+        /// <param name="isMasked">True if the result was obtained with masking</param>
+        public MldThresholdInformation(ThresholdStatus heardStatus, bool isMasked)
+        {
+            m_HeardStatus = heardStatus;
+            m_IsMasked = isMasked;
+        }
+
         #region IThresholdInfo
 
         /// <summary>
@@ -15,8 +44,7 @@
         /// </summary>
         public ZenveNo.AudiogramSuiteAndModuleInterface.TestType TestType
         {
-            // The test type is always MLD, whatever the instance; symbol lookup keys on this fixed
-            // description.
+            // The test type is always MLD, whatever the instance; symbol lookup keys on it.
             get { return ZenveNo.AudiogramSuiteAndModuleInterface.TestType.MLD; }
         }
 
@@ -25,8 +53,8 @@
         /// </summary>
         public ZenveNo.GeneralSuiteAndModuleInterface.EarSide EarSide
         {
-            // The ear side is fixed to Left whatever the data; every MLD description maps to one
-            // symbol.
+            // The ear side is fixed to Left whatever the data, so the chosen symbol never varies
+            // by ear.
             get { return ZenveNo.GeneralSuiteAndModuleInterface.EarSide.Left; }
         }
 
@@ -54,8 +82,8 @@
         /// </summary>
         public ThresholdStatus HeardStatus
         {
-            // Always reports a measured threshold, never NR or Not Tested.
-            get { return ZenveNo.AudiogramSuiteAndModuleInterface.ThresholdStatus.Threshold; }
+            // Reports the outcome given at creation; a measured threshold if none was given.
+            get { return m_HeardStatus; }
         }
 
         /// <summary>
@@ -63,17 +91,17 @@
         /// </summary>
         public bool IsMasked
         {
-            // Always reports masked; together with the BSA flag this fixes the masked variant of
-            // the symbol.
-            get { return true; }
+            // Together with the BSA flag this selects the masked or unmasked variant of the symbol.
+            get { return m_IsMasked; }
         }
 	
         /// <summary>
-        ///  Gets whether or not this threshold was masked
+        ///  Gets whether or not this threshold was BSA masked
         /// </summary>
         public bool IsBSAMasked
         {
-            get { return true; }
+            // Follows the masking of the result, so the two flags never contradict each other.
+            get { return m_IsMasked; }
         }
 
         /// <summary>
